Setting up a reconnect reply takes two separate assignments, one for the outcome and one for the checksum. A checksum that needs all 64 bits is accepted without complaint, although only 63 bits are kept for it. The sender then ships a different number from the one it computed, and the receiver compares against that. Let a sender state the outcome and the checksum together when creating the reply, and have an oversized checksum refused at that moment. Senders should also be able to look up the largest allowed value. Existing ways of creating and filling a reply must behave exactly as today.

The reply keeps two facts in one 64-bit word, success1_crc63: bit 63 is the success flag and the remaining bits are the CRC. The only constructor sets the ID and leaves that word at zero, so a sender has to assign Success and CRC afterwards, or write the raw word by hand. Each property is careful not to disturb the other's part, so the order of assignment does not matter. What is missing is a single step that says what the reply means, and any feedback when the CRC does not fit.

The lack of feedback is the more awkward half. The CRC setter masks its value to the low 63 bits, and its comment says so openly. Suppose a sender assigns Success = true and CRC = 0x8000000000000005. The setter keeps the flag, drops bit 63 of the value, and the word becomes 0x8000000000000005, which is exactly what a CRC of 5 produces. Reading CRC back gives 5. The client compares a non-zero packet.CRC with its own total, so a number shortened this way can look like a mismatch that has nothing to do with the data.

I want a second constructor that takes the outcome and the CRC. With true and 5 it stores 5, then switches the flag on through Success, and the word is 0x8000000000000005, the same as two assignments give today. With false and 5 the word stays at 5. With true and 0x8000000000000005 it throws ArgumentOutOfRangeException for crc, because that value is above the limit. The highest accepted value is 0x7FFFFFFFFFFFFFFF, which together with true fills every bit of the word.

The obvious alternative is to make the CRC setter itself throw. I decide against it because the truncation there is documented behaviour, and a caller may lean on it by passing a full 64-bit checksum and expecting the low bits to be kept. Turning that into an exception would break such code at run time with no warning from the compiler. A new constructor has no existing callers, so it can be strict from the first day. The setter's comment should then point to it, so that someone reading about the lost bit learns where the strict choice lives.

The parameterless constructor has to stay. The server already creates the reply with an object initializer that sets only Success, and generic code that creates packets while unpacking probably needs a constructor without arguments too. The new one chains to it, so the constructors assign the ID in one place only. The lists are not parameters: they start out empty, and a sender fills just those it has something for, so eight more arguments would make the call harder to read.

The limit needs a name that senders can use, since a checksum routine may want to reduce its result before building the reply. I make it a public constant, MaxCRC. Its value has all 63 CRC bits set, so it is also the mask that both CRC accessors need. The flag bit gets a private constant, because outside code already has Success for that. With the constructor depending on the same layout as the properties, I prefer all of them to use these two names instead of repeating long hex literals that are easy to mistype. The values are identical, so the properties return and store what they do now.

Zero deserves a word. The client skips its comparison when the CRC is 0, so 0 must remain a legal argument, and the parameter's description should say what it leads to. That gives a sender with no checksum a clear way to use the new constructor, and it matches a reply on which CRC is never assigned.

Tests should pin down the word for true and false with a CRC of 5, acceptance of 0 and of MaxCRC, and refusal of MaxCRC + 1 and of a value with every bit set. One more should assign that last value through the CRC property and confirm that it still stores 0x7FFFFFFFFFFFFFFF in the CRC part and leaves Success alone. A final check that the new constructor yields the same ID as the parameterless one covers the chaining.

@@ -18,6 +18,15 @@
 		/// </summary>
 		public UInt64 success1_crc63;
 		/// <summary>
+		/// The bit of success1_crc63 that holds the success flag.
+		/// </summary>
+		private const UInt64 SuccessBit = 0x8000000000000000L;
+		/// <summary>
+		/// The largest CRC that fits beside the success flag. All 63 CRC bits are set in it, so it
+		/// also serves as the mask for the CRC part.
+		/// </summary>
+		public const UInt64 MaxCRC = 0x7fffffffffffffffL;
+		/// <summary>
 		/// Each array starts empty rather than null. Unpacking and parsing replace it with what
 		/// they read.
 		/// </summary>
@@ -33,6 +42,27 @@
 		public M2C_Reconnect()
 		{
 			ID = ProtocolID.M2C_Reconnect;
+		}
+		/// <summary>
+		/// Builds a reply with both parts of success1_crc63 set at once. The arrays stay empty for
+		/// the caller to fill. For example, true with a CRC of 5 gives 0x8000000000000005.
+		/// </summary>
+		/// <param name="success">Whether the reconnect succeeded.</param>
+		/// <param name="crc">
+		/// A value from 0 to MaxCRC. The client does not compare a CRC of 0 with its own.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// crc is above MaxCRC. The CRC property would drop bit 63 of such a value instead.
+		/// </exception>
+		public M2C_Reconnect(Boolean success, UInt64 crc) : this()
+		{
+			if (crc > MaxCRC)
+			{
+				throw new ArgumentOutOfRangeException("crc", "The CRC of a reconnect reply must fit in 63 bits.");
+			}
+			// Bit 63 of crc is clear here, so the flag starts as false and Success sets it if needed.
+			success1_crc63 = crc;
+			Success = success;
 		}
 		public override void DefaultPack(bool packID)
 		{
@@ -135,17 +165,18 @@
 			// Flips bit 63 with XOR only when the requested value differs, so the CRC bits are
 			// untouched. Setting true on 0x5 gives 0x8000000000000005, and setting true again
 			// leaves it unchanged.
-			set { if (Success != value) success1_crc63 ^= 0x8000000000000000L; }
-			get { return (0L != (success1_crc63 & 0x8000000000000000L)); }
+			set { if (Success != value) success1_crc63 ^= SuccessBit; }
+			get { return (0L != (success1_crc63 & SuccessBit)); }
 		}
 		public UInt64 CRC
 		{
 			// First clears the CRC bits, keeping only the flag, then ORs in the low 63 bits of
 			// value. A value with bit 63 set loses that bit: setting CRC to 0xFFFFFFFFFFFFFFFF
-			// stores 0x7FFFFFFFFFFFFFFF in the CRC part and leaves Success as it was.
-			set { success1_crc63 &= 0x8000000000000000L; success1_crc63 |= (value & 0x7fffffffffffffffL); }
-			// Masks off the flag, so the result is never above 0x7FFFFFFFFFFFFFFF.
-			get { return success1_crc63 & 0x7fffffffffffffffL; }
+			// stores 0x7FFFFFFFFFFFFFFF in the CRC part and leaves Success as it was. The
+			// constructor that takes a CRC refuses such a value instead.
+			set { success1_crc63 &= SuccessBit; success1_crc63 |= (value & MaxCRC); }
+			// Masks off the flag, so the result is never above MaxCRC.
+			get { return success1_crc63 & MaxCRC; }
 		}
   }
 }
